The CSV volume import rejects a file as soon as one volume cell is blank. Tables that list many sources as columns usually leave a cell empty where a well does not use a source, so people have to type a zero into every gap before importing. A blank volume cell should mean that the row takes nothing from that source, with both absolute and percentage volumes, and that source should not become part of the row. A row with no volume at all, a missing row total or unreadable text should still be reported as a format error.

The import file is a matrix: one row per target well, one column per source. In such a table most wells use only some of the sources, and the natural way to say "not this one" is to leave the cell empty. The present code has no notion of an empty cell. Every source column of every row goes straight into number parsing, whichever volume mode is active.

Parsing an empty string with double.Parse throws a FormatException. The try block around the parsing turns this into the invalidImportFormat token, as the comment above it says. So a gap in the table looks the same as a typing error such as "abc", although the two mean quite different things.

Take absolute mode with headers Target;Water;Buffer and the row A1;5; with nothing after the last semicolon. Today "5" gives 5000 and Water is added, then the blank Buffer cell fails to parse and the read ends with invalidImportFormat. With the change, Water is added with 5000, Buffer is left out, and the row is stored with that single source.

In percentage mode, take Target;A;B;C;Total and the row A1;40;;60;10. The total of 10 becomes 10000, so A gets 4000, and today the read then stops at the blank B cell. With the change, B is passed over, C gets 6000, and the percentages still add up to 100, because a blank cell contributes nothing to the sum. The rule that each row must reach 100 therefore needs no special case.

The smallest alternative is to let the parsing helpers return zero for blank text. I decide against it for two reasons. ParseVolumeStringToNano also reads the row total in percentage mode, so a forgotten total would silently become zero and every part volume with it. It would also add the source to the row with a volume of zero, which says something other than "not used" and probably leaves a pointless entry in the resulting mix. Deciding at the cell, before any parsing, keeps the total strict. A typed "0" keeps its present meaning: it is parsed and the source is added with zero.

Storing the row needs care. At the moment the composition goes into the result inside the source column handling, when the loop reaches the last source column and right after that column's source has been added. If I simply jumped over blank cells there, a row whose last source is blank would never be stored, and it would vanish without any error. That would be worse than the rejection we have now. So the storing moves behind the column loop, where it no longer depends on what the last cell holds. A row that fails part-way still adds nothing, because those failures return from the method before that point.

A row that names a well but leaves every volume blank needs its own answer. Such a row is refused today, and accepting it would produce a composition without sources, which the code applying the import probably does not expect. I count the filled volumes per row and report invalidImportFormat when the count is zero, then end the read. Reusing the existing token keeps the outcome familiar and avoids a new token that would need its own text. In percentage mode this check comes before the sum check, so the empty row is not reported as a wrong percentage.

I test for blank with string.IsNullOrWhiteSpace, so a cell holding only spaces counts as blank too, since it carries no more information than an empty one. The header of a blank column is still checked, so a misspelt source name does not hide behind gaps. One consequence is that a blank cell under an unknown source is now reported as a source problem instead of a format problem, which is the more useful message. The price of the whole change is that a forgotten cell in absolute mode is no longer flagged; in percentage mode the sum check normally catches it.

The view model sets the delimiter, the volume mode and the target plate and then calls ReadFile with the file name, and none of that has to change. I do not add a switch for the new behaviour, because the only files affected are ones that are refused today. Whether anything consuming the result assumes that every composition holds the same set of sources still has to be checked.

Tests should pin down a blank cell in the first, middle and last source column, each in both modes, with the last column mattering most because of where the row is stored. They should also cover a row with only blank volumes, a blank total beside filled percentages, a cell with text, and a typed "0" that still adds its source. A file without gaps should give the same compositions and volumes as before.

@@ -5,7 +5,8 @@
  * and the view model's commands then call ReadFile to build a VolumeImportResult and Import to
  * apply it. Delimiter and IsVolumeAbsolute are the shared state that decides how ReadFile splits
  * columns and reads values. LoadSettings and SaveSettings move these values between the registry
- * and the view model, so both need ShowDialog to have set the view model first.
+ * and the view model, so both need ShowDialog to have set the view model first. In both volume
+ * modes a blank volume cell means that the row does not use the source of that column.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,13 @@
         /// <summary>
         /// Reads out the selected file
         /// </summary>
+        /// <remarks>
+        /// A source column may be left blank in a row. The row then takes nothing from that source,
+        /// and the source does not become part of the row's composition. A typed "0" is a value and
+        /// still adds the source. Each row needs at least one filled source column, and in
+        /// percentage mode the total in the last column must not be blank.
+        /// </remarks>
+        /// <param name="fileName">Path of the delimited text file</param>
         /// <returns>Returns the results of reading in the file</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "I think it's ok so.")]
         public VolumeImportResult ReadFile(string fileName)
@@ -310,6 +318,8 @@
                     {
                         VolumeImportComposition currentComposition = null;
                         double percentageSum = 0.0;
+                        // Counts the source columns of this row that are not blank.
+                        int filledVolumeCount = 0;
 
                         // Column 0 always runs first and either builds the row's composition or
                         // ends the read, so each later column has a composition to add to.
@@ -369,17 +379,23 @@
                                     break;
 
                                 default:
-                                    int partVolumeNano;
+                                    int partVolumeNano = 0;
+
+                                    // A blank cell means that this row does not use the source, so
+                                    // there is nothing to parse. The source named by the column
+                                    // header is still checked below, so a misspelt name is
+                                    // reported even when the cell is blank.
+                                    bool isVolumeGiven = !string.IsNullOrWhiteSpace(csvReader[i]);
 
                                     // Number parse errors from either mode become the
                                     // invalidImportFormat token. Other exceptions propagate to the
                                     // caller.
                                     try
                                     {
-                                    if (!IsVolumeAbsolute)
+                                    if (isVolumeGiven && !IsVolumeAbsolute)
                                     {
                                         // The total is read again from the last column for each
-                                        // source column. For example, a total of "10" gives 10000
+                                        // filled source column. For example, a total of "10" gives 10000
                                         // and a cell of "40" gives 40.0, so the part is 10000 × 40
                                         // / 100 = 4000.
                                         int rowVolumeNano = ParseVolumeStringToNano(csvReader[csvReader.FieldCount-1]);
@@ -399,7 +415,7 @@
                                         partVolumeNano = (int)Math.Abs((rowVolumeNano * percentValue) / 100);
                                         _logger.Info("partVolumeNano: " + partVolumeNano);
                                     }
-                                    else
+                                    else if (isVolumeGiven)
                                     {
                                         partVolumeNano = ParseVolumeStringToNano(csvReader[i]);
                                     }
@@ -433,16 +449,29 @@
                                         return result;
                                     }
 
-                                    currentComposition.AddSourceContent(sourceContent, partVolumeNano);
-                                    // The composition is stored only after its last source column,
-                                    // so a row that fails part-way adds nothing.
-                                    if (i == localVolumeIndex)
-                                    {
-                                        result.AddComposition(currentComposition);
+                                    // A source whose cell is blank takes no part in the row, so it
+                                    // is left out instead of being added with a zero volume.
+                                    if (isVolumeGiven)
+                                    {
+                                        currentComposition.AddSourceContent(sourceContent, partVolumeNano);
+                                        filledVolumeCount++;
                                     }
                                     break;
                             }
                         }
+
+                        // A row that names a target well but leaves every volume blank moves
+                        // nothing. It is reported as a format error and ends the read.
+                        if (filledVolumeCount == 0)
+                        {
+                            result.AddErrorToken("invalidImportFormat");
+                            return result;
+                        }
+
+                        // The composition is stored only after all source columns have been read,
+                        // so a row that fails part-way adds nothing. This must not depend on the
+                        // last source column, because that cell may be blank.
+                        result.AddComposition(currentComposition);
 
                         // A row's percentages must add up to 100 within DoubleHelpers.Epsilon. The
                         // token appears once however many rows fail, because the result keeps its
